On the PvP defeat panel the loser gets half of each reward, rounded down. A reward with a count of 1 therefore appears as an icon with "0" next to it, and a credit of zero is still sent for that item. It looks as if the player won something and got nothing. A reward whose half comes to zero should not appear on the panel at all, and nothing should be credited for it. Rewards that still halve to a real amount must show and pay exactly as they do today.

The defeat panel has three reward slots, and each decides for itself whether to appear. The test looks only at the item id: a slot is hidden when the id is "medal" or "score" or contains "PVP", and shown in every other case. Nothing in that test looks at the amount, although the amount printed beside the icon is not the raw count but the count divided by two.

That division is an integer one, so it rounds down. The comment beside it even spells out the consequence: 5 shows 2, and 1 shows 0. The behaviour is known and written down, but it is never acted on. Once the id passes the filter, the icon is set, the text is set, and both the sprite and the label are enabled, whatever number comes out.

The worker delegate that credits the rewards has the same gap. It repeats the id filter for each of the three rewards and then calls UpdateItemInfo with the halved count. Its comment says that a count of 1 credits 0. So for such a reward the panel advertises nothing as if it were something, and the inventory update is asked to add nothing.

Take a reward with an ordinary item id and an ItemCount of 1. Under the present lines the filter passes, 1 / 2 gives 0, the slot shows the item's icon with the text "0", and the delegate calls UpdateItemInfo with "Mission", the id and 0. Under the new lines the filter also asks whether the half is non-zero, gets false, disables the sprite and label, and the delegate makes no call for that reward.

Now take the same item with an ItemCount of 5. Today the slot shows "2" and the delegate credits 2. With the new lines 5 / 2 is still 2, which is not zero, so the icon and "2" appear and 2 is credited. A count of 2 is the smallest positive one that survives: it halves to 1, and it is shown and paid as 1, as it is now.

I considered rounding up instead, so that a count of 1 would pay 1. That would also get rid of the zero, but it changes the economy: a count of 5 would start paying 3, and every odd count would grow by one. A special minimum of 1 would limit that to single items, yet it would still hand out things the loser does not get today. The rounding is deliberate and documented, so I keep it and fix only what is done with a result of zero.

The smallest possible repair would be to append one more condition to each existing test. But the same long condition stands six times, three times for the slots and three times for the credits, and the whole point is that the two sides agree. Six copies growing a fourth clause is how one of them ends up different. I would rather state the rule once and let both sides ask it.

So I introduce HasLoserShare, which takes a reward and answers whether the loser gets anything from it. It rejects the same three kinds of id with the same case-sensitive comparisons, and then returns whether ItemCount / 2 differs from zero. The constants and the order of the id checks stay as they are, so an item hidden today because of its id is still hidden for the same reason.

The three slot blocks are identical apart from which sprite, label and reward they use, so they become calls to ShowLoserReward. It does what each block does now: when there is a share it sets the icon and the halved text and enables both components, otherwise it disables both. The enabling and disabling matter in both directions, because a slot hidden for one match has to come back when a later match fills it.

I compare against zero rather than asking for a positive number. The defect is precisely a half that comes to nothing, and that comparison describes it without touching anything else. A negative count would be odd data and I do not expect one, but if one with a non-zero half ever arrived it would be treated as it is now. Writing the test directly on the division also avoids committing to a particular numeric type for ItemCount in a signature or a local.

A count of 0 falls under the same rule, since it halves to 0 as well. Today such a reward would also be drawn with a "0", and afterwards it is hidden. If all three rewards have no share, all three slots are disabled, which can already happen when all three ids are filtered out, so the panel meets no combination of slots that is new to it. A missing ItemId still fails on Contains as it does today, and I note that expectation beside the check.

One thing still has to be checked: whether UpdateItemInfo does something useful when it is called with 0, such as registering an item the player has never owned. From its name and arguments I take it to be a plain amount update, so skipping a zero is probably harmless, and recording an item nobody received would be hard to justify anyway. The calls for non-zero halves keep their arguments unchanged.

Several comments have to follow. The summary at the top explains when a slot is hidden and needs the zero case beside the id cases. The remark in the delegate that a count of 1 credits 0 becomes false and has to say that a zero half never gets there. The statement above the delegate that exactly the displayed items are credited stays true, and it now rests on a single shared rule.

A test should pin down the boundary and the agreement between the two sides. With an ordinary id, counts of 0 and 1 should leave sprite and label disabled and cause no UpdateItemInfo call, while counts of 2, 3 and 5 should show and credit 1, 1 and 2. A "medal" reward with a count of 10 should stay hidden and uncredited. It is also worth mixing the slots, for example counts of 1, 4 and 1, to see that only the middle one appears, with "2", and that only it is paid.

@@ -2,8 +2,9 @@
  * Shows the PvP defeat panel. Usurp records the loss in GameContext, then shows the playerInfo
  * name, the text "You Lose!" and the rank's military icon. It reads three rewards from the
  * opponent info and shows each at half its count. A slot is hidden when its item id is "medal" or
- * "score" or contains "PVP". The same filter decides which halved amounts are credited through
- * ThreadHandler, and the panel's entry tweens are then replayed.
+ * "score" or contains "PVP", or when half its count comes to zero. The same filter decides which
+ * halved amounts are credited through ThreadHandler, and the panel's entry tweens are then
+ * replayed.
  */
 using System;
 using Jalrinor.Cs;
@@ -16,6 +17,22 @@
 
 public class PvpLoseState : AbsShooterPanelCoroutineUIState {
     public PvpLoseState() : base() { }
+
+    /// <summary>
+    /// True when the loser gets something from this reward. The panel slots and the crediting both
+    /// use this filter, so what is shown and what is paid cannot differ.
+    /// </summary>
+    private static bool HasLoserShare(ShooterResponse.Types.Reward reward)
+    {
+        // The "PVP" match is case-sensitive. ItemId must be non-null, because Contains is called
+        // on it.
+        if ("medal".Equals(reward.ItemId) || "score".Equals(reward.ItemId) || reward.ItemId.Contains("PVP"))
+        {
+            return false;
+        }
+        // Integer division rounds down, so a count of 1 leaves the loser nothing.
+        return reward.ItemCount / 2 != 0;
+    }
 
     public override void Reset(global::Jalrinor.UI.AbsUIState fromState, params object[] messages)
     {
@@ -46,67 +63,30 @@
 
         UISprite star01 = GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star01");
         UILabel label01 = GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt01");
-        // A slot is shown only when ItemId is neither "medal" nor "score" and does not contain
-        // "PVP" (a case-sensitive match). ItemId must be non-null, because Contains is called on
-        // it.
-        if (!"medal".Equals(reward1.ItemId) && !"score".Equals(reward1.ItemId) && !reward1.ItemId.Contains("PVP"))
-        {
-            NGUIRes.SetIcon(star01, reward1.ItemIcon);
-            // Integer division halves the count and rounds down: 5 shows 2, and 1 shows 0.
-            NGUIRes.SetText(label01, (reward1.ItemCount/2).ToString());
-            star01.enabled = true;
-            label01.enabled = true;
-        }
-        else
-        {
-            star01.enabled = false;
-            label01.enabled = false;
-        }
+        ShowLoserReward(star01, label01, reward1);
         UISprite star02 = GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star02");
         UILabel label02 = GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt02");
-        if (!"medal".Equals(reward2.ItemId) && !"score".Equals(reward2.ItemId) && !reward2.ItemId.Contains("PVP"))
-        {
-            NGUIRes.SetIcon(star02, reward2.ItemIcon);
-            NGUIRes.SetText(label02, (reward2.ItemCount/2).ToString());
-            star02.enabled = true;
-            label02.enabled = true;
-        }
-        else
-        {
-            star02.enabled = false;
-            label02.enabled = false;
-        }
+        ShowLoserReward(star02, label02, reward2);
 
         UISprite star03 = GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star03");
         UILabel label03 = GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt03");
-        if (!"medal".Equals(reward3.ItemId) && !"score".Equals(reward3.ItemId) && !reward3.ItemId.Contains("PVP"))
-        {
-            NGUIRes.SetIcon(star03, reward3.ItemIcon);
-            NGUIRes.SetText(label03, (reward3.ItemCount/2).ToString());
-            star03.enabled = true;
-            label03.enabled = true;
-        }
-        else
-        {
-            star03.enabled = false;
-            label03.enabled = false;
-        }
+        ShowLoserReward(star03, label03, reward3);
 
         // The worker delegate applies the same filter as the slots above, so exactly the displayed
         // items are credited, and at the displayed halved amounts. It captures reward1 to reward3,
         // and ThreadHandler decides when it runs.
         SingletonScript<ThreadHandler>.Instance.Run(delegate()
         {
-            if (!"medal".Equals(reward1.ItemId) && !"score".Equals(reward1.ItemId) && !reward1.ItemId.Contains("PVP"))
+            if (HasLoserShare(reward1))
             {
-                // Credits half the reward to the "Mission" source; a count of 1 credits 0.
+                // Credits half the reward to the "Mission" source; a half of zero never gets here.
                 ShooterData.Instance.UpdateItemInfo("Mission", reward1.ItemId, reward1.ItemCount / 2, false, false);
             }
-            if (!"medal".Equals(reward2.ItemId) && !"score".Equals(reward2.ItemId) && !reward2.ItemId.Contains("PVP"))
+            if (HasLoserShare(reward2))
             {
                 ShooterData.Instance.UpdateItemInfo("Mission", reward2.ItemId, reward2.ItemCount / 2, false, false);
             }
-            if (!"medal".Equals(reward3.ItemId) && !"score".Equals(reward3.ItemId) && !reward3.ItemId.Contains("PVP"))
+            if (HasLoserShare(reward3))
             {
                 ShooterData.Instance.UpdateItemInfo("Mission", reward3.ItemId, reward3.ItemCount / 2, false, false);
             }
@@ -122,6 +102,27 @@
         ta.enabled = true;
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Fills one reward slot with the icon and the halved count, or hides the slot when the loser
+    /// gets nothing from the reward.
+    /// </summary>
+    private static void ShowLoserReward(UISprite star, UILabel label, ShooterResponse.Types.Reward reward)
+    {
+        if (HasLoserShare(reward))
+        {
+            NGUIRes.SetIcon(star, reward.ItemIcon);
+            // Integer division halves the count and rounds down: 5 shows 2.
+            NGUIRes.SetText(label, (reward.ItemCount/2).ToString());
+            star.enabled = true;
+            label.enabled = true;
+        }
+        else
+        {
+            star.enabled = false;
+            label.enabled = false;
+        }
     }
 
     public override string Key()
